Sorting cash receipt voucher lists in memory only works by remarks. Any other sort expression, such as one naming the transaction date or the voucher id, is accepted silently but makes every pair compare equal, so the list comes back in no useful order. An expression ending in " asc" is also not understood: the suffix is treated as part of the column name, so nothing is sorted. Callers of the sorted GetList should be able to sort by transaction date and by id in either direction, with "asc" accepted. Vouchers that share a date should come out in a predictable order.

The sorted path through GetList builds a CashReceiptVoucherComparer whenever the sort expression is not empty, then calls Sort on the collection with it. The comparer reads a trailing " desc" to set `_reverse` and strips those five characters to get the column. Anything else is taken as the column name unchanged. In Compare, the column is upper-cased and switched on. Only "REMARKS" and "FIELD" have a case, and both compare `mRemarks` with an ordinal, case-insensitive string compare. Every other column leaves `nRetVal` at 0.

So the comparer only ever sorts by one text column. The voucher has at least two other fields that are obvious sort keys. `mTransactionDate` is a DateTime, and the program already filters receipts by its Year. `mId` is the int the manager writes back after saving. Asking for either of them today sorts nothing. Because the built-in sort is not stable, a comparer that calls everything equal does not even promise to keep the order the data layer returned.

The suffix handling has a second, smaller gap. "Remarks asc" fails the " desc" test, so `_sortColumn` becomes "Remarks asc". Upper-cased, that is "REMARKS ASC", which matches no case, so an explicit ascending request sorts nothing at all. A trailing space has the same effect, as in "Remarks desc ": the " desc" test fails and the whole string becomes an unknown column.

I want to keep this change inside the comparer and its comments. The data layer gets only the criteria and knows nothing of the sort expression. Pushing the ordering down would mean changing the DB call and probably the stored procedure, which is far more than the need. The in-memory sort already exists and is the natural place to teach new columns.

In the constructor I trim the expression before reading suffixes. " desc" still sets `_reverse` and strips five characters. A new branch recognises " asc", case-insensitively, and strips four characters without reversing. Both strips are followed by TrimEnd, so a doubled space before the suffix still yields a clean column name. The `ToUpperInvariant` call in front of EndsWith stays as it is, since it does no harm with an ordinal ignore-case test. The empty-expression default of "field_name desc" also stays, and GetList still never reaches it.

In Compare I add two cases. "ID" compares `mId` with int.CompareTo. "TRANSACTIONDATE" compares `mTransactionDate` with DateTime.CompareTo, and when two dates are equal it falls back to comparing `mId`. Several vouchers are often entered on the same day, and without a tie-breaker their relative order would be up to the unstable sort. The fallback sits inside the new case only. I deliberately do not add a general tie-breaker after the switch, because that would change the result for unknown columns, which today compare equal. I leave that behaviour alone. The existing multiplication by -1 applies to the whole result, tie-breaker included, so a descending date sort puts the higher id first among equal dates. That is the exact reverse of ascending, as the comment there says.

Some examples. Take "TransactionDate desc" with three vouchers: id 5 dated 1 March, id 7 dated 1 March, and id 9 dated 10 February. Today the column is "TransactionDate", no case matches, and all comparisons return 0, so the order is whatever the sort leaves. With the new lines, `_reverse` is true and the column is "TransactionDate". Comparing 5 with 7 gives dates equal, then ids giving -1, flipped to 1. The result is 7, 5, 9. For "Remarks asc", today the column is "Remarks asc" and nothing sorts. Afterwards the column is "Remarks" and the list sorts ascending by remarks, exactly as "Remarks" alone does.

Existing callers are unaffected. The forms that call GetList pass only criteria, so they take the unsorted path and get the same collection as before. "Remarks" and "Remarks desc" parse to the same column and direction as before. "Field" still aliases remarks. Unknown columns still compare equal. The one observable widening is that expressions with trailing spaces or an " asc" suffix now sort instead of silently not sorting.

Several comments become false and need updating: the file header's line about sorting by remarks, the comparer's summary, the note in GetList about what the comparer accepts, and the remark in Compare that only REMARKS and FIELD are recognised. I reword each to list the columns and the accepted suffixes.

A test should pin down the following. "Id" and "Id desc" order by id both ways. "TransactionDate" orders by date, with ties broken by ascending id, and "TransactionDate desc" gives the exact reverse. "Remarks asc", "Remarks desc " and "Remarks" all order by remarks. An unknown column such as "Amount" still leaves every pair equal. Paging after sorting should also be checked once: with start 0 and size 2 on the date example above, descending should return ids 7 and 5.

@@ -5,7 +5,7 @@
  * child, and it deletes the children queued for removal through their own managers. Audit entries
  * are written at three points: on update before the header is overwritten, on insert once the new
  * id exists, and on delete only when the database reports success. A nested comparer supports
- * sorting by remarks.
+ * sorting by remarks, id or transaction date, ascending or descending.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,7 +83,8 @@
 			// on this full in-memory collection.
 			CashReceiptVoucherCollection cashreceiptvoucherCollection = CashReceiptVoucherDB.GetList(cashreceiptvoucherCriteria);
             // The comparer is built only for a non-empty expression, so its own default expression
-            // is never reached from here.
+            // is never reached from here. It sorts by Remarks, Id or TransactionDate, each
+            // optionally followed by " asc" or " desc".
             if (!String.IsNullOrEmpty(sortExpression))
 				cashreceiptvoucherCollection.Sort(new CashReceiptVoucherComparer(sortExpression));
             // Paging needs a start of zero or more and a page size above zero. For example, start
@@ -303,7 +304,9 @@
         #endregion
         
 		/// <summary>
-		/// Compares vouchers for in-memory sorting from an expression such as "Remarks desc".
+		/// Compares vouchers for in-memory sorting from an expression such as "Remarks desc",
+		/// "Id" or "TransactionDate asc". The column may be Remarks (or Field), Id or
+		/// TransactionDate, optionally followed by " asc" or " desc".
 		/// </summary>
 		private class CashReceiptVoucherComparer : IComparer<CashReceiptVoucher>
 		{
@@ -315,12 +318,16 @@
 				if (String.IsNullOrEmpty(sortExpression))
 					sortExpression = "field_name desc";
  
-				// The suffix must include the leading space. "Remarks desc" sets reverse and drops
-				// the last five characters to leave "Remarks", while "Remarks" alone sorts
-				// ascending.
+				// Surrounding spaces are trimmed first. The suffix must include the leading space.
+				// "Remarks desc" sets reverse and drops the last five characters to leave
+				// "Remarks", "Remarks asc" drops the last four characters and sorts ascending, and
+				// "Remarks" alone sorts ascending.
+				sortExpression = sortExpression.Trim();
 				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
 				if (_reverse)
-					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5).TrimEnd();
+				else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 4).TrimEnd();
 				else
 					_sortColumn = sortExpression;
 			}
@@ -329,8 +336,8 @@
 			{
 				int nRetVal = 0;
 				
-				// Only REMARKS and FIELD are recognised, without regard to case. Any other column
-				// leaves nRetVal at 0, so every pair compares equal.
+				// REMARKS, FIELD, ID and TRANSACTIONDATE are recognised, without regard to case.
+				// Any other column leaves nRetVal at 0, so every pair compares equal.
 				switch (_sortColumn.ToUpperInvariant())
 				{
 					case "REMARKS":
@@ -339,6 +346,16 @@
                         // a null remark sorts before any non-null one.
                         nRetVal = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
 						break;
+					case "ID":
+						nRetVal = x.mId.CompareTo(y.mId);
+						break;
+					case "TRANSACTIONDATE":
+						// Vouchers on the same date fall back to id order, so their relative
+						// order does not depend on the unstable sort.
+						nRetVal = x.mTransactionDate.CompareTo(y.mTransactionDate);
+						if (nRetVal == 0)
+							nRetVal = x.mId.CompareTo(y.mId);
+						break;
 				}
  
 				// Multiplying by -1 flips every result, so a descending sort is the exact reverse
